If any one module fails while the MS Project add-in starts, the whole start is abandoned. That is right for the modules everything else builds on, but not for the IPMDAR export or the task panes. These load last, after the main UI, and users can still do their analysis without them.

A failure in either of those two should leave the rest of the add-in running. Once startup finishes, the user should see one message naming each missing feature and the reason. A failure in any other module must still stop startup as it does today, and a clean start should show nothing new.

ConfigureModuleCatalog adds every module the same way, with a plain AddModule call, so nothing distinguishes a module the add-in cannot live without from one that is merely useful. Prism's module initializer turns any exception from a module into a ModuleInitializeException and lets it propagate. Modules are initialized before OnInitialized runs, so one bad module means the application object is never resolved and BRASATECApp is never assigned. The user loses every feature because of one.

The catalog order tells me which modules can reasonably be optional. BRASATEC_IPMDAR_Module and TaskPaneModule are the only two after ElvaZaUIModule, so the main UI already initializes without anything they register. The analysis modules come before the UI, and the UI probably relies on them, so I leave those as required. It still has to be checked that a UI command which opens the export or a pane copes when its module is absent; at worst that command fails when used, which is better than having no add-in.

The place to act is around the initialization of a single module. Catching the exception around the whole module run would be simpler, but by then the loop over the catalog has already been broken off, and modules after the failing one would never get their turn. Making the two modules load on demand would avoid the startup failure, but something would then have to ask for them, which spreads the work beyond this class. Prism resolves IModuleInitializer from the container, so I can register one that delegates to Prism's own ModuleInitializer and only steps in for modules marked optional.

The registration belongs at the end of RegisterTypes. Prism puts its default initializer into the container before it calls RegisterTypes, and a later registration of the same service replaces the earlier one. ModuleInitializer needs an IContainerExtension, and the registry Prism passes in is that same object, so a cast is enough. The catalog is configured after RegisterTypes, so the initializer has to read the optional modules when a module runs, not when it is constructed. Giving it a reference to the bootstrapper does that.

Optional modules go through a small helper that records the module name with a user-facing label and adds the module under that same name. The name is typeof(T).Name, which is what the plain AddModule call uses by default, so the catalog entries keep their names and their order. Passing it explicitly means the lookup key and the catalog name cannot drift apart. The catch uses an exception filter on that lookup, so a failure in a required module is never caught at all and reaches the same place with the same exception as today.

Take an export module that throws an InvalidOperationException with the text "Template not found". Under the present lines the exception ends startup, TaskPaneModule never gets initialized and BRASATECApp stays unset. Under the new lines the text "IPMDAR export: Template not found" is kept, TaskPaneModule is still tried, OnInitialized assigns BRASATECApp, and a warning then shows that line. If ElvaZaUIModule throws the same exception instead, the filter is false and both versions stop with the same ModuleInitializeException.

The warning comes last in OnInitialized, after BRASATECApp is set, so the add-in is complete before a dialog can block. All failures go into one message, and with none the method returns before showing anything. I use the innermost exception's message because Prism's wrapper text is long and aimed at developers. The cost is that the stack trace is not shown; someone diagnosing the failure will need a debugger, and I accept that here.

Some limits remain. A module that registers its types and then fails in its own OnInitialized leaves those registrations behind, since the container has no rollback. If the task panes need something from a failed export module, they fail as well and get their own line in the message. A missing module assembly is a different case: the runtime probably fails while preparing ConfigureModuleCatalog, before any initializer is involved, so that still ends the start.

ThisAddIn creates the bootstrapper with no arguments and keeps it in a property, and both continue to work because the new state lives in private instance fields. Tests should pin four cases: an optional module that throws leaves later modules initialized and produces one labelled line; two failing optional modules produce two lines in catalog order; a required module that throws still raises ModuleInitializeException; and a clean start shows no message.

@@ -3,9 +3,11 @@
  * each override. RegisterTypes adds MS Project interop objects and a few services, and
  * ConfigureModuleCatalog appends the add-in's modules. OnInitialized then resolves IAldeTix,
  * initializes it with the product name, build date, version and a pre-update callback, and stores
- * it in BRASATECApp.
+ * it in BRASATECApp. The modules added through AddOptionalModule may fail without stopping the
+ * start; OnInitialized ends by telling the user which of them are unavailable.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Ioc;
 using Prism.Modularity;
 using CyraVik.Common;
@@ -28,6 +30,11 @@
     /// </summary>
     public class ElvaZaBootstrapper : BRASATECBoostrapper
     {
+        // Module name to user-facing label, for the modules the add-in can start without.
+        private readonly Dictionary<string, string> optionalModules = new Dictionary<string, string>();
+        // One line per optional module that failed, in the order they were tried.
+        private readonly List<string> unavailableFeatures = new List<string>();
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -44,6 +51,20 @@
             // The macro MPP files are closed before an update replaces them.
             app.Initialize(AldeTixName.SSI_Tools_For_MSProject, buildDate, buildVersion, UpdatesFilePlacer.CloseSSIMPPFiles);
             BRASATECApp = app;
+            ReportUnavailableFeatures();
+        }
+
+        private void ReportUnavailableFeatures()
+        {
+            if (unavailableFeatures.Count == 0)
+                return;
+
+            System.Windows.MessageBox.Show(
+                "The add-in started, but these features are unavailable:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unavailableFeatures),
+                "Add-in startup",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -59,6 +80,9 @@
             containerRegistry.RegisterSingleton<ISSIStatusBar, BRASATECStatusBar>();
             containerRegistry.RegisterSingleton<TalteRo.Settings.ElvaZaRibbonSettings>();
             containerRegistry.Register<MibeTra.Models.IProjectServerFileBrowser, MibeTra.Models.ProjectServerFileBrowser>();
+            // Replaces Prism's default initializer, which is registered before this method runs.
+            containerRegistry.RegisterInstance<IModuleInitializer>(
+                new OptionalModuleInitializer(this, (IContainerExtension)containerRegistry));
         }
 
         protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
@@ -76,8 +100,44 @@
             moduleCatalog.AddModule<StatusingModule>();
             moduleCatalog.AddModule<ToolboxModule>();
             moduleCatalog.AddModule<ElvaZaUIModule>();
-            moduleCatalog.AddModule<BRASATEC_IPMDAR_Module>();
-            moduleCatalog.AddModule<TaskPaneModule>();
+            // The main UI above initializes without these two, so their failure is not fatal.
+            AddOptionalModule<BRASATEC_IPMDAR_Module>(moduleCatalog, "IPMDAR export");
+            AddOptionalModule<TaskPaneModule>(moduleCatalog, "Task panes");
+        }
+
+        private void AddOptionalModule<T>(IModuleCatalog moduleCatalog, string label) where T : IModule
+        {
+            string moduleName = typeof(T).Name;
+            optionalModules[moduleName] = label;
+            moduleCatalog.AddModule<T>(moduleName);
+        }
+
+        /// <summary>
+        /// Runs Prism's own initializer and records, instead of rethrowing, a failure of an optional module.
+        /// </summary>
+        private sealed class OptionalModuleInitializer : IModuleInitializer
+        {
+            private readonly ElvaZaBootstrapper owner;
+            private readonly ModuleInitializer inner;
+
+            public OptionalModuleInitializer(ElvaZaBootstrapper owner, IContainerExtension container)
+            {
+                this.owner = owner;
+                inner = new ModuleInitializer(container);
+            }
+
+            public void Initialize(IModuleInfo moduleInfo)
+            {
+                try
+                {
+                    inner.Initialize(moduleInfo);
+                }
+                catch (Exception ex) when (owner.optionalModules.ContainsKey(moduleInfo.ModuleName))
+                {
+                    // Prism wraps the module's exception; the innermost one holds the actual reason.
+                    owner.unavailableFeatures.Add(owner.optionalModules[moduleInfo.ModuleName] + ": " + ex.GetBaseException().Message);
+                }
+            }
         }
     }
 }
